Once DeathObjectSwapper has swapped a character for its death object, there is no way back. The alive objects stay hidden, the Animator stays off, and a later death of the same character shows nothing new. Code that revives or reuses a character needs to call a public RestoreAliveObjects() on the component to undo the swap. Only what the swap itself turned off should come back on. A death object riding on the character must go away, while one left unparented stays in the world. The next death must swap again. Characters that are never restored must behave as they do now.

The component is a one-way door. On death it sets m_hasSpawnedDeathObject to true, deactivates every entry of m_aliveObjects, gets a death object from ResourceFactory and sets m_character.Animator.enabled to false. The header comment says that the flag lets the swap happen only once. That is right for the two death routes, which can both fire for one death, but it also means once for the lifetime of the component. A character that is brought back keeps its body hidden and its Animator off, and its second death is ignored.

Clearing the flag is not enough, because the swap keeps no record of what it changed. Take m_aliveObjects holding a body that is active and a helmet that is already inactive. The present loop calls SetActive( false ) on both, and afterwards they look the same. Turning every entry back on would give the character a helmet it did not have when it died. So the loop has to note which objects it really switched off: with the new lines only the body goes into m_hiddenObjects, and restoring activates the body and leaves the helmet alone. An object listed twice is recorded once, since it is inactive by the second visit.

The Animator needs the same care. If it is enabled at death, m_hasDisabledAnimator becomes true and the restore enables it again. If something else had disabled it before the death, the value is false and the restore leaves it off. The present null check around that block stays, and the restore has its own, because the Animator may be gone by then.

The death object depends on the route. The static death event calls SpawnDeathObjects( true ) and leaves the object unparented, while the default path parents it to this transform. A parented one would follow the revived character around, so it is deactivated and unparented. An unparented one belongs to the scene by then, and removing a corpse from the ground because its owner came back would be a surprise. I test whether its parent is still this transform instead of storing the route. That also leaves the object alone if other code has moved it elsewhere, and the null check covers one that has been destroyed.

I considered undoing the swap in OnEnable, which would need no caller. It fails in two ways. A dead character that is merely switched off and on would come back to life visually, and Unity refuses to reparent a child while its parent is being activated, which is exactly when OnEnable runs. Reacting to any state other than DeathState is no better, since the death event can fire on its own and a later unrelated state change would then undo the swap. Only the code that revives the character knows that it is doing so, so an explicit public method is the honest interface. Its comment says to call it once the character is active.

Returning the death object to its pool is the least certain part. The object comes from ResourceFactory.InstantiateResource with DefaultPoolSize, so it is probably pooled, and destroying it could leave the pool holding a dead reference. Deactivating it and dropping my reference is the gentler choice, and the next death asks the factory again. Whether the factory picks inactive instances up again still has to be checked; if it does not, each restore leaves one inactive object behind.

Order matters inside the restore. Activating an object can run other scripts, and one of those might trigger a death event. Clearing m_hasSpawnedDeathObject last means that such an event is ignored while the restore is half done. Calling the method before any death, or twice in a row, returns at the first check. One thing remains for the caller: if it restores between the two events of a single death, the second event counts as a new death and swaps again.

For characters that are never restored, the result of a death is unchanged: the same objects end up inactive, the Animator ends up off, and the parenting rule is untouched. A test already adds this component to a minion at run time with AddComponent, and that keeps working because the new fields initialise themselves and need no inspector values.

Tests should pin down the body and helmet case, an Animator that was already off before the death, and a restore with no prior death. They should also check that a parented death object ends up inactive with no parent, that an unparented one stays active, and that a death after a restore spawns an object again.

@@ -3,9 +3,11 @@
  * position plus an offset, and turns off the character's Animator. Two routes lead there. A state
  * change to DeathState parents the spawned object to this transform. The static death event,
  * filtered to this character, leaves the object unparented. The flag lets the swap happen only
- * once, so whichever route fires first decides the parenting.
+ * once per life, so whichever route fires first decides the parenting. RestoreAliveObjects undoes
+ * the swap for a character that is brought back, and the next death swaps again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DeathObjectSwapper : MonoBehaviour {
 
@@ -24,6 +26,10 @@
 
     private bool m_hasSpawnedDeathObject = false;
 
+    // What the swap itself turned off, so that a restore turns on nothing else.
+    private List<GameObject> m_hiddenObjects = new List<GameObject>();
+    private bool m_hasDisabledAnimator = false;
+
     void Start () {}
 
     void OnEnable() {
@@ -35,6 +41,42 @@
     void OnDisable() {
         m_character.OnCharacterStateChanged -= OnCharacterStateChanged;
         Character.CharacterDeathEvent -= OnCharacterDeath;
+    }
+
+    // Undoes the swap for a character that is brought back. Does nothing if no swap has happened.
+    // Call it once the character is active: Unity does not allow a child to be reparented while
+    // its parent is being activated or deactivated.
+    public void RestoreAliveObjects() {
+        if ( !m_hasSpawnedDeathObject ) {
+            return;
+        }
+
+        ReleaseDeathObject();
+
+        for ( int i = 0, count = m_hiddenObjects.Count; i < count; ++i ) {
+            if ( m_hiddenObjects[ i ] != null ) {
+                m_hiddenObjects[ i ].SetActive( true );
+            }
+        }
+        m_hiddenObjects.Clear();
+
+        if ( m_hasDisabledAnimator && m_character.Animator != null ) {
+            m_character.Animator.enabled = true;
+        }
+        m_hasDisabledAnimator = false;
+
+        // The flag is cleared last, so a death event raised during the restore is ignored.
+        m_hasSpawnedDeathObject = false;
+    }
+
+    void ReleaseDeathObject() {
+        // A parented death object would follow the revived character. An unparented one stays.
+        if ( m_deathObject != null && m_deathObject.transform.parent == transform ) {
+            m_deathObject.SetActive( false );
+            m_deathObject.transform.parent = null;
+        }
+        m_deathObject = null;
+        m_deathAnimator = null;
     }
 
     void OnCharacterDeath( Character character ) {
@@ -58,7 +100,11 @@
         m_hasSpawnedDeathObject = true;
 
         for ( int i = 0, count = m_aliveObjects.Length; i < count; ++i ) {
-            m_aliveObjects[ i ].SetActive( false );
+            GameObject aliveObject = m_aliveObjects[ i ];
+            if ( aliveObject.activeSelf ) {
+                m_hiddenObjects.Add( aliveObject );
+                aliveObject.SetActive( false );
+            }
         }
 
         m_deathObject = ResourceFactory.InstantiateResource( m_deathObjectPrefab, false, ResourceFactory.DefaultPoolSize );
@@ -66,6 +112,7 @@
         m_deathAnimator = m_deathObject.GetComponent<Animator>();
 
         if ( m_character.Animator != null ) {
+            m_hasDisabledAnimator = m_character.Animator.enabled;
             m_character.Animator.enabled = false;
         }
         if ( !detach ) {
